In the microflow parameter dialog, automatic naming is lost for good once the Name box has been touched. If I empty the box, the name stays blank when I pick another data type, and OK tries to rename the parameter to nothing. I want an emptied box to mean "name it for me": the next data type choice fills in a name, and OK on a blank box uses the name for the current type. This should also work for parameters that already have a name, and one already named after its type should keep that name. Typed names must stay untouched.

The dialog decides between a derived name and the user's own name with one flag, variableNameChanged. The constructor sets it when parameter.Name is not empty, and the setter of the Name box sets it to true on every call, whatever text arrives. SetVariableName returns at once when the flag is true. Nothing in these places ever puts it back to false, so the first touch of the box is final.

That is reasonable for real text and wrong for no text. An empty box does not express a name the user wants to protect, yet it is protected like one. Take a new parameter where I type "Cust", change my mind, clear the box and then choose an object type of entity Customer. Today uiName is "" and variableNameChanged is true, so SetVariableName returns early and the box stays blank. OnOKPressed then passes "" to Rename. Rename probably refuses an empty name, but that only leaves the user to invent one by hand.

The state I need is simply the opposite question: is the name currently ours to derive? So I turn the flag around into autoNaming. It starts as true when parameter.Name is "", which matches the old starting value exactly, and the setter assigns it from the text each time instead of only ever switching one way. Blank text turns it on and anything else turns it off. In the example above, choosing Customer now gives uiName a name built from Customer, which is plain "Customer" if that name is free.

I considered filling the derived name in right inside the Name setter as soon as the text is blank. That would be hostile: someone who empties the box in order to type something else could see a suggestion reappear under the cursor, depending on how often the form calls the setter. Keeping uiName blank and only remembering that automatic naming is on avoids this. The name is then derived at two moments when the user has finished with the box: a data type change and OK.

The OK path needs its own step, because a user can clear the box and never touch the type. The present method is one short-circuiting expression, so Rename runs only after base.OnOKPressed succeeds. I keep that order by returning false early when the base call fails, then deriving a name if uiName is blank, then calling Rename with the trimmed text as before. Deriving after the base validation matters, since a missing data type should be dealt with there before a name is built from it.

Both moments must agree on the name, so the derivation has to return a string rather than write uiName inside a method that also checks the flag. I split it: SetVariableName keeps its name and its role for the data type control, and GetNameForType holds the choice of base name. The branches on the kind of type stay where they are.

Parameters that already have a name bring a trap. Until Rename runs, the parameter still holds its old name, and GetUniqueVariableName probably counts that name as taken in the microflow. Suppose a parameter is called Customer and has the object type of entity Customer. If I clear the box and press OK, a plain call with the base name Customer would probably return a numbered variant, and the parameter would be renamed away from a perfectly good name by a user who asked for the default.

HasAutomaticName covers that. It accepts the current name when it starts with the base name and the remainder is made only of digits and underscores. Customer leaves an empty remainder and Customer_2 leaves "_2", which trims to nothing, so both are kept. CustomerCopy leaves "Copy", which survives the trim, so it gets a fresh derived name. I am assuming that the unique names are numbered with digits, perhaps after an underscore, and that should be checked against GetUniqueVariableName. If the format differs, the cost is only an unneeded new number. The comparison is ordinal, since these are identifiers and not text in a language.

The fallback for other types needs the same care one step earlier, because its base name is itself generated from "Parameter". An existing parameter called Parameter would otherwise be compared with an already numbered base and fail the test. So the check against "Parameter" comes first there, and the generated name is used only when it does not hold. For a new parameter parameter.Name is "", which starts with none of these base names, so both GetUniqueVariableName calls run with the same arguments as today.

Blank should include spaces only. OK trims the name anyway, so "   " ends up as "" today, and treating it differently from an empty box would be odd. The helper also accepts null, because the present setter stores whatever it is given and only the Trim at OK would fail on it.

The constructor keeps its signature and its first value for uiName, so MicroflowParameter, which creates the dialog by passing itself, needs no change. An existing parameter whose box is left alone still starts with autoNaming false, and a type change leaves its name as it is. The file header, the note on the flag and the comment above the data type control all describe when a name is derived, so they have to mention the blank box too.

Tests should pin down the transitions rather than the numbering. A typed name survives a type change. A cleared name is replaced on the next type change and on OK. Typing again after clearing turns derivation off. A box with only spaces acts like an empty one. An existing Customer parameter of entity Customer that is cleared and confirmed is still Customer, while one named CustomerCopy is renamed. Finally, when the base validation fails, Rename is not called and uiName is still blank.

@@ -2,8 +2,10 @@
  * Builds the property dialog for a microflow parameter, with its documentation, data type and
  * name. A new parameter (one with an empty name) gets a generated unique name and stays in
  * auto-naming mode, so each data type change derives the name again from the type. Once the user
- * types a name, or when the parameter already had a name, the name is left alone. The edited name
- * is held in uiName and is applied through Rename only when OK is pressed.
+ * types a name, or when the parameter already had a name, the name is left alone. Clearing the
+ * Name box hands the name back to auto-naming: the next data type change, or OK when the box is
+ * still blank, derives it from the type. The edited name is held in uiName and is applied through
+ * Rename only when OK is pressed.
  */
 namespace Zenranix.Modeler.MicroFlows
 {
@@ -23,16 +25,16 @@
         /// </summary>
         private string uiName;
         /// <summary>
-        /// True once the name must no longer be derived from the type: it is set at construction
-        /// for a parameter that already has a name, and by any edit of the Name box.
+        /// True while the name is to be derived from the type: at construction for a parameter
+        /// without a name, and after an edit that leaves the Name box blank. Typing a name ends it.
         /// </summary>
-        private bool variableNameChanged;
+        private bool autoNaming;
 
         public MicroflowParameterProperties(MicroflowParameter parameter)
         {
             this.parameter = parameter;
             uiName = (parameter.Name == "" ? parameter.GetMicroflow().GetUniqueVariableName("Parameter", true) : parameter.Name);
-            variableNameChanged = (parameter.Name != "");
+            autoNaming = (parameter.Name == "");
         }
 
         public override string Title
@@ -62,8 +64,8 @@
             var parameterGroup = properties.AddGroupBox("Output");
             var allowedTypes = MicroflowBase.ALLOWED_PARAMETER_TYPES;
             // Setting the type also calls SetVariableName, so choosing an object type of entity
-            // Customer turns an untouched default name into a name built from Customer through
-            // GetUniqueVariableName.
+            // Customer turns an untouched default name, or a Name box left blank, into a name
+            // built from Customer.
             parameterGroup
                 .AddFormControl("Data type", new DataTypeEditController(parameter.GetFolderBase(), allowedTypes))
                 .Get(() => parameter.Type)
@@ -73,15 +75,25 @@
             parameterGroup
                 .AddTextBox("Name")
                 .Get(() => uiName)
-                .Set((v) => { uiName = v; variableNameChanged = true; });
+                // A blank text is kept as it is, so the box can be emptied before another name is
+                // typed; the derived name comes with the next type change or with OK.
+                .Set((v) => { uiName = v; autoNaming = IsBlank(v); });
         }
 
         private void SetVariableName()
         {
-            if (variableNameChanged)
+            if (autoNaming)
             {
-                return;
+                uiName = GetNameForType();
             }
+        }
+
+        /// <summary>
+        /// Derives a name from the current type. A parameter that already has an automatic name
+        /// for this type keeps it, because its own name would otherwise count as taken.
+        /// </summary>
+        private string GetNameForType()
+        {
             var baseName = "";
             var type = parameter.Type;
             if (type.IsObject)
@@ -99,18 +111,47 @@
             }
             else
             {
-                // Other types fall back to the same generated base name that a new parameter gets.
-                baseName = parameter.GetMicroflow().GetUniqueVariableName("Parameter", true);
+                // Other types fall back to the same generated base name that a new parameter gets,
+                // unless the parameter already has such a name.
+                baseName = HasAutomaticName("Parameter")
+                    ? parameter.Name
+                    : parameter.GetMicroflow().GetUniqueVariableName("Parameter", true);
             }
-            uiName = parameter.GetMicroflow().GetUniqueVariableName(baseName, false);
+            return HasAutomaticName(baseName)
+                ? parameter.Name
+                : parameter.GetMicroflow().GetUniqueVariableName(baseName, false);
+        }
+
+        /// <summary>
+        /// True when the current name of the parameter is the base name, alone or followed by
+        /// nothing but digits and underscores, such as Customer or Customer_2 for Customer.
+        /// </summary>
+        private bool HasAutomaticName(string baseName)
+        {
+            var name = parameter.Name;
+            return name.StartsWith(baseName, StringComparison.Ordinal)
+                && name.Substring(baseName.Length).Trim("_0123456789".ToCharArray()) == "";
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim() == "";
         }
 
         public override bool OnOKPressed()
         {
-            // Short-circuits: Rename runs only when the base validation succeeds, and its result
-            // decides whether the dialog closes; the name is trimmed, so spaces typed around it
-            // are dropped.
-            return base.OnOKPressed() && parameter.Rename(ActionMode.CheckAndDo, uiName.Trim());
+            // The name is settled and Rename runs only when the base validation succeeds.
+            if (!base.OnOKPressed())
+            {
+                return false;
+            }
+            if (IsBlank(uiName))
+            {
+                uiName = GetNameForType();
+            }
+            // The result of Rename decides whether the dialog closes; the name is trimmed, so
+            // spaces typed around it are dropped.
+            return parameter.Rename(ActionMode.CheckAndDo, uiName.Trim());
         }
     }
 }
